The EULA screen assumes EULA.TXT uses Windows CR LF line endings. If the file is saved with bare LF (Unix style) or bare CR line breaks, the multiline text box does not start new lines there. Paragraphs and numbered clauses then run together into a few long lines, and the agreement becomes hard to read before the user is asked to accept it.

The agreement should appear with the line breaks it was written with, whichever convention the file uses. Nothing else about the screen should change: what is shown and when, how Accept and Decline behave, and how a missing or unreadable file is handled.

OnLoad builds the path with `Globals.TelteRexPath(EulaFileName)`. If the file exists it opens it with a plain `StreamReader` and assigns the result of `sr.ReadToEnd()` straight to `TextBoxEula.Text`. `ReadToEnd` returns the characters exactly as they are stored. It does not translate line breaks. The Windows multiline TextBox only breaks a line on the CR LF pair. A lone LF or a lone CR does not wrap to a new line. Depending on the platform it shows up as an unprintable glyph or it is simply ignored. So the display depends on which editor last saved EULA.TXT.

Take a file containing "1. Grant\nYou may use..." with a bare LF. Today the box shows "1. Grant" and "You may use..." on the same visual line, separated by at most a box character. After the fix the text assigned to the box is "1. Grant\r\nYou may use...", which shows as two lines. A file already in CR LF form, such as "A\r\nB", gives "A\r\nB" both today and after the fix, so correctly saved files look exactly as before.

I want one small static helper that rewrites every line break to CR LF, called on the string returned by `ReadToEnd`. I prefer a single pass over the characters to chained `Replace` calls. The obvious chain is to replace "\r\n" with "\n", then "\r" with "\n", then "\n" with "\r\n". That works, but it builds three intermediate copies of what may be a long agreement, and it is easy to get the order wrong and double the CR LF pairs. In the loop, a CR emits CR LF and swallows an immediately following LF, so an existing pair is not doubled. A lone LF emits CR LF. Every other character is copied unchanged. I use a `StringBuilder` sized a little above the input length, which needs `using System.Text` at the top.

Some edge cases. An empty file gives an empty string, the same as today, because the loop does not run. "A\r\r\nB", a stray CR before a proper pair, becomes "A\r\n\r\nB": two breaks, which matches how most editors would show it. A trailing break at the end of the file stays a single trailing CR LF. "\n\r" is treated as two separate breaks. I accept that, since that pairing is not a convention anyone is likely to use for this file. Tabs and all other characters pass through untouched.

The helper runs inside the existing try block. `ReadToEnd` never returns null, and the loop itself cannot throw on a valid string. So the error path, where any exception while opening or reading sets `DialogResult.Cancel` and closes the form, stays the same, and the comment about it is still true. The finally block that closes the reader does not move. The missing-file branch, `OnAccept` and `OnDecline` are not involved at all. The dialog result contract described in the class summary still holds. I add one sentence to that summary saying that line breaks are shown as written, whatever convention the file uses. That way the next reader knows the normalisation is deliberate and does not remove it as redundant.

I considered other ways to fix this. Changing `WordWrap` or `ScrollBars` on the text box would not help, because the problem is that the control does not see a line break at all. Forcing a particular encoding on the reader is a separate concern. It could also change how existing files decode, so I leave the reader's construction as it is. Requiring the file to always be saved with CR LF pushes the burden onto whoever edits the text, and it fails silently when they forget.

A test should call the helper directly with "A\nB", "A\rB", "A\r\nB" and "A\r\r\nB". It should check that the results are "A\r\nB" for the first three and "A\r\n\r\nB" for the last. It should also check that an empty string comes back empty and that a string with no breaks comes back identical. A manual check on a device with an LF-only EULA.TXT should show separate paragraphs, and Accept and Decline should work exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Util;
 using TelteRex.Resources;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows EULA.TXT. DialogResult is OK only through Accept; a missing or unreadable file ends as
-	/// Cancel, the same as a confirmed decline.
+	/// Cancel, the same as a confirmed decline. Line breaks in the file are shown as written,
+	/// whether the file uses CR LF, bare LF or bare CR.
 	/// </summary>
 	class EulaForm : System.Windows.Forms.Form
 	{
@@ -102,7 +104,7 @@
 				{
 					// Any exception while opening or reading closes the form with Cancel.
 					sr = new StreamReader(filePath);
-					contents = sr.ReadToEnd();
+					contents = NormalizeLineEndings(sr.ReadToEnd());
 					TextBoxEula.Text = contents;
 				}
 				else
@@ -126,6 +128,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A multiline TextBox only breaks lines on CR LF. A file saved with bare LF or bare CR
+		/// would otherwise run the agreement together into a few long lines.
+		/// </summary>
+		private static string NormalizeLineEndings(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length + text.Length / 16);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					sb.Append("\r\n");
+					// Skip the LF of an existing CR LF pair so the break is not doubled.
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else if (c == '\n')
+				{
+					sb.Append("\r\n");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 		private void OnAccept(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
